In the rank panel, the pager never says when the player has reached an end. The last and next buttons stay active on the first and last page, so a click there does nothing visible. Switching from a kind with ranks to an empty one also leaves the previous kind's page total behind. Please grey out and disable each paging button when there is no page in its direction, and keep the pager blank with both buttons off whenever there are no ranks to page through, including before any have loaded. The "1/3" text format should stay as it is.

The pager in this window consists of m_text_page, m_btn_last, m_btn_next and the field pageNum, which holds the total. Today only the text is maintained. Both click handlers scroll the detail list by one step and then write currentPageX + 1 over pageNum, and nothing in those handlers looks at whether there is a page to scroll to. The player has to read the numbers to work out whether a click can do anything.

Take 23 ranks with a lineCount of 10. The division gives 2, the remainder of 3 adds one, and pageNum is 3. On the first page the text is "1/3" and m_btn_last is left as it was, although there is nothing before that page. On the third page the text is "3/3" and a click on m_btn_next asks for another scroll to the right, then probably writes the same "3/3" again, because the scroll pane should clamp at its end. With the new code, "1/3" comes with the last button off and the next button on, "2/3" with both on, and "3/3" with only the last button on.

The second gap is the empty kind. The branch for zero ranks switches c4 to its empty state and sets numItems to 0, but it touches neither pageNum nor the text, and its own comment says so. If the previous kind has three pages and the text reads "2/3", that text survives the switch. A touch end on the list afterwards would rebuild it from the old total, giving something like "1/3" for a list with no rows. The empty state of c4 may well hide the pager, which I still have to check in the UI package, but the state behind it is wrong either way.

There is a smaller form of the same problem before the first ranks arrive. pageNum starts at 0, so any of the handlers firing at that point writes "1/0". That is not a meaningful page position, and the buttons have nothing to move through. I want the pager to start out blank and inactive, and to come alive only once there is a page count.

The page text is built by the same expression in six places: the two buttons, scroll end, touch end, mouse wheel, and the fill in OnRankDetailInit. Adding button states next to each of them would mean three statements repeated six times, and the first one somebody forgets would leave a button stuck. So I put the whole pager state in one method, RefreshPager, and let every place that now writes the text call it. Text and buttons are then always derived together from the same two numbers.

RefreshPager has two cases. With pageNum at 0 it clears the text, disables both buttons and returns. Otherwise it reads the page once as currentPageX + 1, writes it over the total in the same format as today, enables m_btn_last when the page is above 1 and m_btn_next when the page is below pageNum. A list with a single page therefore shows "1/1" with both buttons off, which is right because there is nowhere to go.

I use the FairyGUI enabled property for the buttons. It greys the object and stops it taking touches in one assignment, which matches what is wanted. Hiding the buttons would be the other simple choice, but then the pager would change shape as the player pages, and a button vanishing under the pointer is worse than one turning grey. How the grey looks depends on how the buttons are drawn in the package, so that deserves a look on screen.

An alternative is to ask the scroll pane itself whether it is at its right edge. I prefer pageNum for two reasons. The text already presents pageNum as the total, so the button and the number cannot contradict each other. And OnRankDetailInit refreshes the pager right after numItems is set, when FairyGUI has probably not yet recalculated the content size, so an answer from the pane could still belong to the previous kind.

That choice does raise the importance of pageNum. Until now a wrong total is only a wrong label, whereas now it decides whether m_btn_next works. The calculation divides the rank count by lineCount, which is right if each line holds one entry, and the existing text already rests on that. I keep the arithmetic exactly and only move it into GetPageCount, so that the fill code reads as two steps: work out the total, then refresh the pager. It is still called after numItems is assigned, as now.

The zero branch sets pageNum to 0 and refreshes. I could instead compute the total above the count check, but the branch is already where the list is emptied, and saying it there keeps the two branches readable on their own. Clearing the field matters more than clearing the text: with the field at 0, a later touch end or wheel event on the empty list goes through the same method and stays blank rather than bringing the old total back.

For the starting state I call RefreshPager once in OnInitWindow, straight after BtnBind, when _mainView is already assigned and pageNum is still 0. I considered resetting pageNum on every show instead. I decide against it, because a window shown again probably still holds the rows of its last kind until new ranks arrive, and blocking the pager over a filled list would be a step back. The pager simply keeps matching whatever the list holds.

The three list listeners become plain method references. RefreshPager takes no arguments and returns nothing, so it fits the same callback form as the lambdas it replaces. They remain useful for the buttons as well: the wheel can probably move the list without either button, and then the ends have to be recognised just the same. The click handlers keep their scroll call first and refresh second, so the page read is the one after the move, provided the scroll is immediate, as the present text already assumes.

Other code is not affected. The lost-place main result window and the map's top-left component open this panel through ShowWindow, one of them with an extra true, and neither passes anything to do with paging. The new methods are private and no signature changes. Three comments need mending: the one on pageNum should say what 0 means, the one on BtnBind should describe the shared refresh, and the one in the empty branch would otherwise claim that old values are kept.

A check should pin down the ends and the transitions. With 23 ranks and a lineCount of 10, expect "1/3", "2/3" and "3/3" with the button states given above, and the same states when the page changes by wheel. With 20 ranks expect a total of 2, so that an exact multiple does not gain a page, and with 5 ranks "1/1" with both buttons off. Then go from the three-page kind to one with no ranks and expect a blank text and two disabled buttons, also after touching the list, and back again to see "1/3" with only m_btn_next active.

@@ -37,6 +37,8 @@
         private List<RankTopData> _rankTopList;
         /// <summary>
         /// Page count of the detail list, shown as the total in the "current/total" page text.
+        /// It is 0 while there are no ranks to page through; RefreshPager then blanks the text and
+        /// turns both page buttons off.
         /// </summary>
         private int pageNum = 0;
 
@@ -109,6 +111,8 @@
 
             _list = _mainView.m_list.m_list;
             BtnBind();
+            // No ranks have arrived yet, so the pager starts blank with both buttons off.
+            RefreshPager();
         }
 
         protected override void BeforeShow(GuiWindowParam param)
@@ -170,8 +174,8 @@
         }
 
         /// <summary>
-        /// Each handler rebuilds the page text as currentPageX + 1 over pageNum; page 0 of 3 shows
-        /// "1/3".
+        /// Every handler that can change the page ends in RefreshPager, so the page text and the
+        /// two page buttons always follow the page the list is on.
         /// </summary>
         private void BtnBind()
         {
@@ -179,15 +183,13 @@
             _mainView.m_btn_last.onClick.Set(() =>
             {
                 _mainView.m_detailList.m_detailList.scrollPane.ScrollLeft();
-
-                _mainView.m_text_page.text = (_mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1).ToString() + "/" + pageNum.ToString();
+                RefreshPager();
             });
 
             _mainView.m_btn_next.onClick.Set(() =>
             {
                 _mainView.m_detailList.m_detailList.scrollPane.ScrollRight();
-
-                _mainView.m_text_page.text = (_mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1).ToString() + "/" + pageNum.ToString();
+                RefreshPager();
             });
 
             _list.itemRenderer = ItemRenderer;
@@ -197,20 +199,47 @@
             // after scroll end, touch end and mouse wheel.
             _mainView.m_detailList.m_detailList.draggable = false;
 
-            _mainView.m_detailList.m_detailList.scrollPane.onScrollEnd.Add(() =>
-            {
-                _mainView.m_text_page.text = (_mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1).ToString() + "/" + pageNum.ToString();
-            });
-
-            _mainView.m_detailList.m_detailList.onTouchEnd.Add(() =>
-            {
-                _mainView.m_text_page.text = (_mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1).ToString() + "/" + pageNum.ToString();
-            });
-
-            _mainView.m_detailList.m_detailList.displayObject.onMouseWheel.Add(() =>
-              {
-                  _mainView.m_text_page.text = (_mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1).ToString() + "/" + pageNum.ToString();
-              });
+            _mainView.m_detailList.m_detailList.scrollPane.onScrollEnd.Add(RefreshPager);
+            _mainView.m_detailList.m_detailList.onTouchEnd.Add(RefreshPager);
+            _mainView.m_detailList.m_detailList.displayObject.onMouseWheel.Add(RefreshPager);
+        }
+
+        /// <summary>
+        /// Ceiling division: 23 ranks at lineCount 10 give 2, then the remainder 3 adds one, so 3
+        /// pages.
+        /// </summary>
+        private int GetPageCount(int count)
+        {
+            int lineCount = _mainView.m_detailList.m_detailList.lineCount;
+            int pages = count / lineCount;
+            if (count % lineCount > 0)
+            {
+                pages += 1;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Brings the page text and both page buttons in line with the detail list. Page 0 of 3
+        /// shows "1/3" with only the next button on; with no pages the text is blank and both
+        /// buttons are off.
+        /// </summary>
+        private void RefreshPager()
+        {
+            if (pageNum <= 0)
+            {
+                _mainView.m_text_page.text = "";
+                _mainView.m_btn_last.enabled = false;
+                _mainView.m_btn_next.enabled = false;
+                return;
+            }
+
+            // currentPageX counts from 0, the shown page from 1.
+            int curPage = _mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1;
+            _mainView.m_text_page.text = curPage.ToString() + "/" + pageNum.ToString();
+            _mainView.m_btn_last.enabled = curPage > 1;
+            _mainView.m_btn_next.enabled = curPage < pageNum;
         }
 
         private void UpdateBigRank()
@@ -265,15 +294,8 @@
 
                 _mainView.m_detailList.m_detailList.numItems = count;
 
-                // Ceiling division: 23 ranks at lineCount 10 give 2, then the remainder 3 adds
-                // one, so 3 pages.
-                pageNum = count / _mainView.m_detailList.m_detailList.lineCount;
-                if (count % _mainView.m_detailList.m_detailList.lineCount > 0)
-                {
-                    pageNum += 1;
-                }
-
-                _mainView.m_text_page.text = (_mainView.m_detailList.m_detailList.scrollPane.currentPageX + 1).ToString() + "/" + pageNum.ToString();
+                pageNum = GetPageCount(count);
+                RefreshPager();
 
                 var myRankInfo = RtsLostPlacePlugin.Instance.GetLostPlaceRankInfo(rankEnumList[curIndex]).myRank;
                 // True for both hurt kinds; it picks the camp icon and team name text rather than
@@ -402,10 +424,12 @@
             }
             else
             {
-                // State 1 of c4 is the empty view; with zero items pageNum and the page text keep
-                // their last values.
+                // State 1 of c4 is the empty view; the pager is reset too, so no page total of a
+                // previously shown kind is left behind.
                 _mainView.m_c4.selectedIndex = 1;//show nothing
                 _mainView.m_detailList.m_detailList.numItems = 0;
+                pageNum = 0;
+                RefreshPager();
             }
         }
 
